When a booking calendar sync goes wrong, the log says too little. A failed item is recorded by its ResourceID alone, and items, service links, services or images that are skipped leave no trace. A failed removal pass is logged under the first item, and if that item is null the logging itself throws, so the caller loses the usual "Resources not syncronized correctly" answer. Failed test mails are not logged at all. We want enough recorded to tell which item, store and stage was involved, without logging mail credentials. Apart from that null-item case, responses and stored data must stay as they are.

The batch action is written to be tolerant: each item has its own try, a failure counts as ignored, and the loop goes on. That is sensible for a sync, but then the log has to carry the detail, because the caller learns only a number. At present the log does not carry it, and I want to close that gap without altering what the sync does.

The per-item catch is the first weak point. It records "ResourceID: " followed by resource.Id, or -1 for a null item, plus the store. The row lookup, however, uses PCKassaId and StoreId, as the new-row branch suggests by filling pckassaid and butiksid. An item that comes from the other system probably has no meaningful Id, so several failures in one batch can look identical.

Take a batch of three where the second item has Id 0, PCKassaId 4102, StoreId 7 and IsSentFromPCKassa set, and its save throws. Today the text is "ResourceID: 0". With the new lines it is "ResourceID: 0, PCKassaID: 4102, StoreID: 7, SentFromPCKassa: True, Item: 2 of 3, Earlier failures: 0". That identifies the row, the branch taken and the place in the posted list. I keep the "ResourceID: " prefix, and the -1 for a null item, so that anyone searching for them still finds these entries.

The count of earlier failures has a specific reason. All items share one context, and an entity whose save was rejected normally stays tracked, so the next SaveChanges may try it again and fail for the same cause. A run of errors then looks like many bad items when there is one. Seeing zero on the first entry and a rising number on the rest points the reader at the right place. Giving each item its own context would be a change in behaviour, so I leave that alone.

The second weak point is work that is dropped without any exception. An item whose PCKassaId is zero or below only raises the ignored count. A posted service id with no matching row fails the null check and disappears. A new row from the full-settings branch never gets its services or image, as the comment there admits, yet it is counted as created. Each of these deserves a warning, since the client has reason to believe that the data was accepted.

For those I use Trace from System.Diagnostics and not ErrorHelper. The ErrorHelper calls in these places all take an exception, and inventing one just to log a warning would mix expected skips with real faults. Trace comes with the platform, needs one import, and lets the host decide where the output goes. The cost is that nobody sees the warnings unless a listener is configured, which still has to be checked for the deployment.

The removal pass has the most serious fault, because there the logging can itself fail. Its catch reads resources.First().Id and resources.First().StoreId. If the first element is null, that read throws inside the catch and the exception leaves the action, so the return below it is never reached.

This is not far-fetched, since a null element is also what makes the pass fail. Take a batch of a null followed by an item with PCKassaId 3, StoreId 7 and IsSentFromPCKassa set. The loop logs the null and handles the second item, setting storeId to 7. The pass then projects PCKassaId over every element, throws on the null, and the present catch throws again. With the new lines the entry reads "Removal pass, StoreID: 7, Items: 2, Failed items: 1, Step: comparing the batch with the stored resources", and the caller gets the 200 with "Resources not syncronized correctly". That is the only response that differs. I do not make the pass skip nulls, because then it would start flagging rows in a case where it now stops.

Even when the first item is not null, it is the wrong one to name. The pass works on the store held in storeId, which comes from the last item that could be read. Logging storeId therefore names the store whose rows were compared. The old branch for an empty list can go, since sentFromPCKassa cannot become true without an item, and without it the body of that try does nothing.

I also want to know how far the pass got. A short string declared before the try starts with the comparison, changes to the PCKassaID being flagged, and finally to the save. That is enough to tell a bad batch from a missing store relation or a rejected save. It is declared outside the try only because the catch has to read it.

A batch that mixes stores deserves a warning too. With items for stores 1 and 2, in that order, only store 2 is compared, and missing rows in store 1 stay unflagged without notice. I report the other store ids and leave the selection as it is. The filter for that list checks for null, so the warning does not introduce a new way for the pass to fail.

When the pass succeeds it changes data that users see, so one information line after the save should say what was flagged. The query does not leave out rows that are already flagged, so a resource removed long ago turns up again at every sync. I therefore look at borttagen before setting it and collect only the ids that really change, and I count bookings the same way. The assignments still happen for every row as before. If nothing new was flagged, nothing is written, which keeps routine syncs quiet.

The test mail action catches everything and returns an empty 500, so a wrong port and a refused connection look the same to everyone. I log the exception with the resource id, server, port and SSL setting, and keep the empty body. The user name, the password and the address stay out of the text, and the batch description holds only ids, the flag and the position. A null resource is logged with -1, as in the batch.

Tests should pin down the null-first batch above, which must return 200 with the existing message, and the description text for both a null and a normal item. With a trace listener attached, I would also check one warning each for a PCKassaId of 0, an unknown service id and a new row posted with services. A repeated sync should report a removed resource only the first time. A failed test mail must still give a 500 without a body.

@@ -14,6 +14,7 @@
 using BRILEVIO.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -161,8 +162,17 @@
 
             using (FENNENOREntities context = new FENNENOREntities())
             {
+                // One-based position of the current item in the batch, used only in log texts.
+                int position = 0;
+                // Number of items that have thrown so far. The items share one context, so an entity
+                // that could not be saved may be sent again with a later item, and the first failure
+                // is then the one to look at.
+                int failed = 0;
+
                 foreach (BookingCalendarResource resource in resources)
                 {
+                    position++;
+
                     // Each item has its own try, so one failing item is logged and counted as
                     // ignored while the rest of the batch continues.
                     try
@@ -297,6 +307,9 @@
                                             var serviceNew = context.bokningskalendertjanster.Where(t => t.id == service).FirstOrDefault();
                                             if (serviceNew != null)
                                                 x.bokningskalendertjanster.Add(serviceNew);
+                                            else
+                                                Trace.TraceWarning("Booking calendar sync: service id {0} has no matching row and was not linked ({1}).",
+                                                    service, DescribeResource(resource, position, resources.Count));
                                         }
                                     }
 
@@ -328,6 +341,12 @@
                                 {
                                     // Inserts a full resource from a non-PCKassa item; services
                                     // and image are not applied on this path, only on updates.
+                                    // The item is still counted as created, so the trace is the
+                                    // only sign that a part of it was left out.
+                                    if (resource.Image != null || (resource.Services != null && resource.Services.Any()))
+                                        Trace.TraceWarning("Booking calendar sync: services and image are not stored when a resource is created ({0}).",
+                                            DescribeResource(resource, position, resources.Count));
+
                                     var newResource = new bokningskalenderresurser();
                                     newResource.pckassaid = resource.PCKassaId;
                                     newResource.butiksid = resource.StoreId;
@@ -375,16 +394,28 @@
                             }
                         }
                         else
+                        {
+                            Trace.TraceWarning("Booking calendar sync: item ignored because its PCKassaId is not above zero ({0}).",
+                                DescribeResource(resource, position, resources.Count));
                             ignored++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The null checks matter here because a null item throws inside the try
-                        // before any field is read, and its id and store are then logged as -1.
-                        ErrorHelper.SaveExceptionToServer("ResourceID: " + (resource == null ? "-1" : resource.Id.ToString()), ex, resource == null ? -1 : resource.StoreId);
+                        // A null item throws inside the try before any field is read, and its id
+                        // and store are then logged as -1.
+                        ErrorHelper.SaveExceptionToServer(
+                            DescribeResource(resource, position, resources.Count) + ", Earlier failures: " + failed,
+                            ex,
+                            resource == null ? -1 : resource.StoreId);
+                        failed++;
                         ignored++;
                     }
                 }
+
+                // Names the work in progress, so that a failure in the removal pass is logged with
+                // the point it had reached.
+                string removalStep = "comparing the batch with the stored resources";
 
                 try
                 {
@@ -392,6 +423,22 @@
                     // in this call are already present and are not flagged.
                     if (sentFromPCKassa)
                     {
+                        // Only one store is compared, so a batch that mixes stores leaves missing
+                        // rows in the other ones unflagged.
+                        List<int> skippedStores = resources
+                            .Where(x => x != null && x.StoreId != storeId)
+                            .Select(x => x.StoreId)
+                            .Distinct()
+                            .ToList();
+                        if (skippedStores.Count > 0)
+                            Trace.TraceWarning("Booking calendar sync: the removal pass covers store {0} only, but the batch also holds items for store(s) {1}.",
+                                storeId, String.Join(", ", skippedStores));
+
+                        // Rows removed by an earlier sync come up again each time, so only rows
+                        // whose flag really changes are collected for the trace.
+                        List<int> removedIds = new List<int>();
+                        int removedBookings = 0;
+
                         var bId = context.bokningskalenderresurser.Where(r => r.butiksid == storeId);
                         // The difference is taken between the store's pckassaid values and all
                         // posted PCKassaIds. Example: a store holding 3, 5 and 7 and a batch of 3
@@ -399,7 +446,13 @@
                         IEnumerable<int> ids = bId.Select(x => x.pckassaid).Except(resources.Select(x => x.PCKassaId));
                         foreach (int id in ids)
                         {
-                            bId.FirstOrDefault(x => x.pckassaid == id).borttagen = true;
+                            removalStep = "flagging PCKassaID " + id;
+
+                            var missing = bId.FirstOrDefault(x => x.pckassaid == id);
+                            if (missing.borttagen != true)
+                                removedIds.Add(id);
+                            missing.borttagen = true;
+
                             foreach(var booking in bId.FirstOrDefault(x => x.pckassaid == id).bokningskalenderbokningar)
                             {
                                 // Local time is UTC shifted by the store's TimeZoneOffset in
@@ -410,20 +463,30 @@
                                 // Only bookings that start before the current local time are
                                 // flagged; later bookings of a removed resource keep their state.
                                 if (booking.start < startTidLokalt)
+                                {
+                                    if (booking.borttagen != true)
+                                        removedBookings++;
                                     booking.borttagen = true;
+                                }
                             }
                         }
+
+                        removalStep = "saving the flagged resources and bookings";
                         context.SaveChanges();
+
+                        if (removedIds.Count > 0 || removedBookings > 0)
+                            Trace.TraceInformation("Booking calendar sync: store {0}, newly flagged {1} missing resource(s) [{2}] and {3} past booking(s).",
+                                storeId, removedIds.Count, String.Join(", ", removedIds), removedBookings);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the first item's id and store are logged, since the failure is not tied
-                    // to a single resource.
-                    if (resources.Count() > 0)
-                        ErrorHelper.SaveExceptionToServer("ResourceID: " + resources.First().Id, ex, resources.First().StoreId);
-                    else
-                        ErrorHelper.SaveExceptionToServer("ResourceID: ?", ex, -1);
+                    // The failure is logged under the store that was compared. The first item is
+                    // not used, since it may be null or belong to another store.
+                    ErrorHelper.SaveExceptionToServer(
+                        String.Format("Removal pass, StoreID: {0}, Items: {1}, Failed items: {2}, Step: {3}", storeId, resources.Count, failed, removalStep),
+                        ex,
+                        storeId);
 
                     // A failure in the removal pass still answers 200, and only the message shows
                     // that the sync did not finish; per-item changes saved earlier stay in place.
@@ -445,10 +508,39 @@
                 EmailHelper.SendTestEmailResource(resource);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The response has no body, so the log is the only place that tells why the mail
+                // failed. User name, password and address are left out on purpose.
+                if (resource == null)
+                    ErrorHelper.SaveExceptionToServer("Test mail, ResourceID: -1", ex, -1);
+                else
+                    ErrorHelper.SaveExceptionToServer(
+                        String.Format("Test mail, ResourceID: {0}, SmtpServer: {1}, SmtpPort: {2}, SSL: {3}",
+                            resource.Id, resource.EmailSmtpServer, resource.EmailSmtpPort, resource.EmailSmtpEnableSSL),
+                        ex,
+                        resource.StoreId);
+
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Describes one batch item for the log by its ids and its one-based position. Names and
+        /// mail settings are left out. A null item gives "ResourceID: -1, Item: 2 of 3 (null)".
+        /// </summary>
+        private static string DescribeResource(BookingCalendarResource resource, int position, int total)
+        {
+            if (resource == null)
+                return String.Format("ResourceID: -1, Item: {0} of {1} (null)", position, total);
+
+            return String.Format("ResourceID: {0}, PCKassaID: {1}, StoreID: {2}, SentFromPCKassa: {3}, Item: {4} of {5}",
+                resource.Id,
+                resource.PCKassaId,
+                resource.StoreId,
+                resource.IsSentFromPCKassa,
+                position,
+                total);
         }
 
         private HttpResponseMessage BuildExceptionResponse(Exception e)
